When an upload finishes right as the share window picks up its operation, the outcome can be handled twice. A failed or cancelled upload is reported correctly the first time. The second pass finds no operation, treats that as success, records a successful post and closes the window, so the user loses the picture list they would retry with. A late completion notice can also end the uploading state of a newer upload. Each upload should be settled exactly once, with its own outcome, and late notices should be ignored. An upload event without a status still counts as success.

There are two routes into CatchErrors. PicturesUploaded attaches the state handler and then looks at State itself, settling at once if it is already Done. op_PropertyChanged settles when State becomes Done, going through the dispatcher. Attaching before checking is the right order, because no completion can slip through unseen. The price is that a completion landing between the attach and the check travels both routes, and nothing makes the second arrival harmless.

The root of it is that CatchErrors takes no argument. It judges whatever _uploadingOp holds when it happens to run, and every branch calls DisconnectUploadOp, which releases that operation. Both report methods require _uploadingOp to be non-null, so a second call finds neither an error nor a cancellation and falls into the last branch. There a missing operation looks exactly like a good upload.

Take three queued pictures and an operation whose Error is true, reaching Done between the attach and the check. Today the direct call shows the failure alert, releases the operation and records the post event with false and 3. The call waiting on the dispatcher then runs with _uploadingOp null, records true and 3, and calls CloseView. With the operation passed along, the first call does the same reporting, while the second compares the failed operation with null, sees they differ and returns. One event, false and 3, and the window stays open.

A cancelled operation behaves the same way. Today the first call shows the cancellation alert and puts _bIsCancelled back to false, so the waiting call sees no cancellation, records a success and closes the window. Afterwards the second call stops at the comparison, leaving one alert, no post event and an open window.

The alert itself is another gap. ShowAlert is probably modal, in which case it keeps the dispatcher running, and the waiting call can start while the first is still inside the alert. At present the operation is released only after the report method returns, so a failed upload could raise a second failure alert on top of the first. I therefore release the operation before reporting anything. That means ReportPostErrors and ReportCancellation can no longer read the field, so they receive the operation as a parameter too.

The file already has a partial answer in _bIsCancelled, which is true only while the cancellation alert is open. I could add a similar flag for errors, or a general "settled" flag, but a flag describes the view model and not a particular operation. It would need resetting for each upload, and a late notice for an old operation could still be taken as news about a new one. Comparing the operation with the one currently held answers the actual question, and _bIsCancelled then has no work left, so it goes.

Identity also covers the replaced operation. If a notice for an earlier upload is still waiting when a newer status is stored, the present code would judge the newer one, which may well be unfinished, and would report it as a success. It would also set IsUploading to false. The comparison has to come before IsUploading is touched, so that an ignored call leaves the state of a running upload alone.

A missing status needs care. PicturesUploaded deliberately settles when _uploadingOp is null, and today that leads to the success branch. Passing null while the field is null makes the comparison equal, so that path still records a success and closes the window. A waiting notice always carries its real sender, so it cannot be mistaken for this case. The comparison does rely on the sender being the same object as the event payload. That is the usual convention and the handler already casts the sender to IOperationStatus, but the provider's status class should be checked for it.

Once settlement happens in one place, the return value of CatchErrors serves no purpose. Its only reader is PicturesUploaded, which on false records a success and closes the window by itself. False comes back only when _bIsCancelled is already true on entry, that is, while a cancellation is being reported, which is the worst moment to claim success. I make the method void and drop that fallback. The program resolves this class through its interface, and a test casts the result to the concrete type; neither depends on these non-public methods.

A test should drive the overlap on purpose: a fake status that becomes Done with Error true, settled through the event, followed by its State notice. It should pin one failure alert, no CloseView call and IsUploading false. The same shape with IsCanceled true should give one cancellation alert and an open window. Further cases should check that a notice from a replaced operation leaves IsUploading true, that a clean Done closes the window once, and that a null payload still closes it.

@@ -189,11 +189,6 @@
                 }
             }
         }
-        /// <summary>
-        /// ReportCancellation sets this when it raises the cancellation alert, and CatchErrors
-        /// clears it right after, so it is false again once CatchErrors returns.
-        /// </summary>
-        bool _bIsCancelled = false;
 
         private int _UploadLimit = 0;
         /// <summary>
@@ -513,11 +508,14 @@
         {
             if (e.PropertyName.Equals(@"State", StringComparison.InvariantCultureIgnoreCase))
             {
-                if ((sender as IOperationStatus).State == NGOperationState.Done)
+                // The sender goes along, so CatchErrors can tell a late notification from one for
+                // the operation still held.
+                IOperationStatus op = sender as IOperationStatus;
+                if (op.State == NGOperationState.Done)
                 {
                     Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                         {
-                            CatchErrors();
+                            CatchErrors(op);
                         }));
                 }
             }
@@ -574,15 +572,11 @@
                 if(_uploadingOp != null)
                     _uploadingOp.PropertyChanged += _opStateChangedHandler;
                 // A missing status or one already Done is settled here at once. Otherwise
-                // op_PropertyChanged settles it when State reaches Done.
+                // op_PropertyChanged settles it when State reaches Done. If Done arrives in
+                // between, both paths call CatchErrors and only the first call takes effect.
                 if (_uploadingOp == null || _uploadingOp.State == NGOperationState.Done)
                 {
-                    if(!CatchErrors())
-                    {
-                        DisconnectUploadOp();
-                        NGAnalyticsSession.GetInstance().AddEvent(NGAnalyticsSession.EventType.Post_Controls_PostClicked, true, _picsToPost.Count);
-                        CloseView();
-                    }
+                    CatchErrors(_uploadingOp);
                 }
             }
         }
@@ -985,44 +979,37 @@
         }
 
         /// <summary>
-        /// Checks in order: upload error, then cancellation, then success. The first match reports
-        /// and detaches; success also records analytics and closes the window. Returns true when
-        /// one of these branches handled the outcome.
-        /// </summary>
-        private bool CatchErrors()
-        {
-            bool state = false;
+        /// Settles the given operation once. A call for an operation that is no longer held, because
+        /// it was settled or replaced, does nothing. Checks in order: upload error, then
+        /// cancellation, then success, which closes the window. A null operation counts as success.
+        /// </summary>
+        private void CatchErrors(IOperationStatus op)
+        {
+            if (op != _uploadingOp)
+                return;
+            // Detached before any alert is shown, so a notification that arrives while the alert
+            // is open cannot settle the same operation again.
+            DisconnectUploadOp();
             IsUploading = false;
-            if (ReportPostErrors())
-            {
-                state = true;
-                DisconnectUploadOp();
+            if (ReportPostErrors(op))
+            {
                 NGAnalyticsSession.GetInstance().AddEvent(NGAnalyticsSession.EventType.Post_Controls_PostClicked, false, _picsToPost.Count);
             }
-            else if (!_bIsCancelled && ReportCancellation())
-            {
-                state = true;
-                DisconnectUploadOp();
-                _bIsCancelled = false;
-            }
-            else if (!_bIsCancelled)
-            {
-                state = true;
-                DisconnectUploadOp();
+            else if (!ReportCancellation(op))
+            {
                 NGAnalyticsSession.GetInstance().AddEvent(NGAnalyticsSession.EventType.Post_Controls_PostClicked, true, _picsToPost.Count);
                 CloseView();
             }
-            return state;
         }
 
         /// <summary>
         /// Shows a failure alert when the operation reports an error. The message uses the plural
         /// wording when more than one picture is queued.
         /// </summary>
-        bool ReportPostErrors()
+        bool ReportPostErrors(IOperationStatus op)
         {
             bool errorReported = false;
-            if (_uploadingOp != null && _uploadingOp.Error)
+            if (op != null && op.Error)
             {
                 errorReported = true;
                 IAlertViewModel alertVM = _container.Resolve<IAlertViewModel>();
@@ -1036,14 +1023,15 @@
         }
 
         /// <summary>
-        /// Shows the cancellation alert once for a cancelled operation and returns true. In every
-        /// other case it clears the flag and returns false.
-        /// </summary>
-        bool ReportCancellation()
-        {
-            if (!_bIsCancelled && _uploadingOp != null && _uploadingOp.IsCanceled)
-            {
-                _bIsCancelled = true;
+        /// Shows the cancellation alert for a cancelled operation and returns true. In every other
+        /// case it returns false.
+        /// </summary>
+        bool ReportCancellation(IOperationStatus op)
+        {
+            bool cancelReported = false;
+            if (op != null && op.IsCanceled)
+            {
+                cancelReported = true;
                 IAlertViewModel alertVM = _container.Resolve<IAlertViewModel>();
                 alertVM.MyContext = this;
                 alertVM.AlertButtons = AlertButton.OK;
@@ -1051,9 +1039,7 @@
                 alertVM.Message = rUI.UploadPicturesCancelledMessage;
                 alertVM.ShowAlert();
             }
-            else
-                _bIsCancelled = false;
-            return _bIsCancelled;
+            return cancelReported;
         }
 
 
